The instrument info view-model offers the product name only as one finished string, product line and style joined by a space. A screen or report that wants the product line as a heading and the style beneath it would have to split that text, which is unreliable because either part may contain spaces and CROS transmitters have no style at all. Please make the product line and the style available separately as well, with the style following secondary naming and being empty for CROS transmitters. Without an instrument both should be empty. The combined name must stay exactly as it is today.

The view-model hands out the product name through ProductFamilyAndStyle and nothing finer. Both naming helpers build it with the format "{0} {1}", so the product line name and the style name exist as two values only for the length of one call and are then fused. A consumer that wants to lay the two out separately gets a string it has to take apart again.

Taking it apart is not dependable. The separator is a plain space, and nothing here stops a product line name or a translated style name from containing spaces too. With a line called "Alpha Two" and a style called "Mini BTE", the result is "Alpha Two Mini BTE", and neither the first nor the last space marks the boundary. A CROS transmitter returns the family-only name with no style, so the same splitting code would invent a style out of the last word of the family name.

IsCros does not rescue such a consumer either. The comment above the initializer says it is true for every device type except HearingAidOnly, whereas the family-only name applies only when CrosBiCrosDeviceType equals Cros. Any other device type that sets IsCros still gets a product line plus a style. The knowledge of whether a style part exists therefore lives in this class, and this class should be the one to publish it.

I add two string properties, ProductLineName and StyleName, next to the combined one. For a CROS transmitter the first holds the family-only name and the second is empty, so a screen can bind both and simply hide the style line when it has nothing to show. When no instrument is given, both are string.Empty, in keeping with ProductFamilyAndStyle in that branch.

Inside, I want each part computed once and the combined name made from those same parts, so the three values cannot drift apart. The two current helpers are split by naming mode: one does standard naming, the other repeats the CROS branch and the product line lookup merely to swap the style. Splitting by part fits better. The first becomes GetProductLineName, which does not depend on the naming mode at all, and the second becomes GetStyleName, which takes useSecondaryNaming because the style is the only part that flag influences.

The alternative of keeping both helpers and adding two more for the parts would leave the product line lookup in three places and the BTE13 rule in two. Deriving the parts by splitting the finished string inside the view-model would bring the ambiguity described above into this class. Making ProductFamilyAndStyle a computed property is tempting, but it has a public setter today, and other code may assign it, so it stays an ordinary property that the factory fills in.

The combined name needs care at one point. It would be easy to join the parts whenever the style is non-empty, yet that would alter the result for a hearing aid whose style lookup happens to return an empty string: today that gives the product line followed by a trailing space. The swap-fit screen compares ProductFamilyAndStyle of the left and right instruments for equality, so I do not want even small differences. I keep the decision on the device type, exactly as now: Cros yields the product line name alone, everything else goes through string.Format with the current culture and the same format string.

Take a BTE13 hearing aid whose line name is "Alpha", whose standard style name is "BTE 13" and whose translated name is "BTE 13 P". With secondary naming the present code gives "Alpha BTE 13 P" and nothing else; afterwards the combined value is the same, ProductLineName is "Alpha" and StyleName is "BTE 13 P". Without secondary naming the combined value is "Alpha BTE 13" both before and after, and StyleName is "BTE 13". For a CROS transmitter with the family name "Alpha CROS", the combined value remains "Alpha CROS", ProductLineName equals it, and StyleName is empty in either naming mode.

The product line lookup keeps asking the instrument for its own firmware version, since that is what the current helpers pass. Both names are read just before the object is built, product line first and style second, which matches the order in which the format arguments are evaluated now. The name lookups and the translator have so far only been format arguments here, so returning them as strings assumes that this is their type; it almost certainly is, and a build settles it.

Tests should pin down the combined name and both parts for a BTE13 device with secondary naming on and off, for another style with it on, where the standard style name must survive, and for a Cros device in both modes. A non-Cros device that still counts as IsCros deserves a case of its own, showing a non-empty style. A null instrument should give empty strings for all three, and a style lookup that returns an empty string should leave the trailing space in the combined name.

@@ -4,7 +4,8 @@
  * plain properties. A null instrument yields empty strings, the given side and IsSuiteBranded
  * true. Product names differ by device type: CROS transmitters use a family-only name, and other
  * devices use product line plus style name. Secondary naming replaces the style part with a
- * translated string, but only for BTE13.
+ * translated string, but only for BTE13. The product line and style parts are also exposed on
+ * their own; the style part is empty for CROS transmitters.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
@@ -23,6 +24,16 @@
         #region Properties
 
         public string ProductFamilyAndStyle { get; set; }
+        /// <summary>
+        /// The first part of ProductFamilyAndStyle: the product line name, or the family-only name
+        /// for CROS transmitters.
+        /// </summary>
+        public string ProductLineName { get; set; }
+        /// <summary>
+        /// The second part of ProductFamilyAndStyle, after any secondary naming. Empty for CROS
+        /// transmitters, which have no style part.
+        /// </summary>
+        public string StyleName { get; set; }
         public string SerialNumber { get; set; }
         public string FirmwareVersion { get; set; }
         /// <summary>
@@ -53,6 +64,8 @@
                 return new InstrumentInfoViewModel
                 {
                     ProductFamilyAndStyle = string.Empty,
+                    ProductLineName = string.Empty,
+                    StyleName = string.Empty,
                     SerialNumber = string.Empty,
                     FirmwareVersion = string.Empty,
                     InstrumentImage = null,
@@ -86,11 +99,19 @@
                 isSuiteBranded = ((IAudiologyIdentityMdaV3)identityMdaV1).IsBrandedBySuite;
             }
 
+            var productLineName = GetProductLineName(ai);
+            var styleName = GetStyleName(ai, useSecondaryNaming);
+
             // IsCros is true for every device type except HearingAidOnly. Power-off support is
             // true if any gesture can be set to power off, and false when there are no gestures.
             var returnee = new InstrumentInfoViewModel
             {
-                ProductFamilyAndStyle = useSecondaryNaming ? GetProductFamilyAndStyleWithSpecialNamingRequirements(ai) : GetProductFamilyAndStyle(ai),
+                // Only CROS transmitters go without the style part.
+                ProductFamilyAndStyle = ai.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Cros
+                    ? productLineName
+                    : string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", productLineName, styleName),
+                ProductLineName = productLineName,
+                StyleName = styleName,
                 SerialNumber = identityMdaV1.SerialNumber,
                 FirmwareVersion = fwVersion?.FormattedForDisplayWOLabel(digitsToShowInFWVersion) ?? string.Empty,
                 FirmwareVersionLabeled = fwVersion?.FormattedForDisplay(digitsToShowInFWVersion) ?? string.Empty,
@@ -109,10 +130,10 @@
         #region Private methods
 
         /// <summary>
-        /// Gets the product family and style.
+        /// Gets the product line name, or the family-only name for CROS transmitters.
         /// </summary>
         /// <param name="ai">The ai.</param>
-        private static string GetProductFamilyAndStyle(IAudiologyInstrument ai)
+        private static string GetProductLineName(IAudiologyInstrument ai)
         {
             if (ai == null)
             {
@@ -126,20 +147,16 @@
             {
                 return Naming.GetTierAgnosticProductLineNameForCrosTransmitter(config.ProductFamilyID);
             }
-            // The name is the product line name (which also depends on firmware version and
-            // style), a space, then the style name.
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
-                Naming.GetMasterProductLineName_FromProductLineIncludeID(config.ProductLineIncludeID, ai.GetFirmwareVersion(), config.Style),
-                (Naming.GetStyleNameForProductLineAndCircuitFeaturePackage(
-                    config.StyleID, config.FitDepthID,
-                    config.ProductLineIncludeID, config.CircuitFeaturePackageID)));
+            // The product line name also depends on firmware version and style.
+            return Naming.GetMasterProductLineName_FromProductLineIncludeID(config.ProductLineIncludeID, ai.GetFirmwareVersion(), config.Style);
         }
 
         /// <summary>
-        /// Gets the product family and style.
+        /// Gets the style name, or an empty string for CROS transmitters.
         /// </summary>
         /// <param name="ai">The ai.</param>
-        private static string GetProductFamilyAndStyleWithSpecialNamingRequirements(IAudiologyInstrument ai)
+        /// <param name="useSecondaryNaming">when true, BTE13 gets its translated style name.</param>
+        private static string GetStyleName(IAudiologyInstrument ai, bool useSecondaryNaming)
         {
             if (ai == null)
             {
@@ -150,16 +167,16 @@
 
             if (ai.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Cros)
             {
-                return Naming.GetTierAgnosticProductLineNameForCrosTransmitter(config.ProductFamilyID);
+                return string.Empty;
             }
 
             // Only BTE13 gets the translated style name; every other style falls back to the
             // standard naming below.
-            if (config.Style == Style.BTE13)
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}",
-                    Naming.GetMasterProductLineName_FromProductLineIncludeID(config.ProductLineIncludeID, ai.GetFirmwareVersion(), config.Style),
-                    AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.StyleNameForBTE13));
-            return GetProductFamilyAndStyle(ai);
+            if (useSecondaryNaming && config.Style == Style.BTE13)
+                return AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.StyleNameForBTE13);
+            return Naming.GetStyleNameForProductLineAndCircuitFeaturePackage(
+                config.StyleID, config.FitDepthID,
+                config.ProductLineIncludeID, config.CircuitFeaturePackageID);
         }
 
         #endregion
